The preview strip can only be worked properly with the mouse. Someone whose focus is in it has no key for the next or previous page, the first or last page, a zoom step or actual size, and cannot back out of a half-typed value. Please make all of that possible with Page Up/Down, Ctrl+Home/End, Ctrl+Plus/Minus, Ctrl+0 and Escape, and have tooltips mention the keys. The page box should also keep showing just the page number while it has focus, so the next number can be typed straight over it. Button clicks should keep working as they do.

The strip keeps a state with the current page, page count and zoom, and every user action follows the same pattern: change the state, raise the matching event, refresh the controls through updateState. For paging, the only single-step routes I have in front of me are the two click handlers, one subtracting 1 from CurrentPage and one adding 1. Nothing there gives a keyboard user a step or a jump to either end, so that is the gap to close.

The strip is already joined to the rest of the preview in the way I need. The page view subscribes to the page, zoom and mode events and hands itself to the strip so its own changes come back. If a key goes through the same state change and raises the same event as a click, the view should follow without anything new on its side. So the work can stay inside this control.

The first choice is where to catch the keys. KeyDown handlers on each box and button would mean many small handlers, and some keys may never arrive there, because a dialog can claim Escape before the focused control sees it as an ordinary key. Overriding ProcessCmdKey on the strip avoids both: WinForms offers a command key to the focused control and then to its parents, so one override sees every key pressed while the focus is anywhere inside the strip, and none when it is elsewhere. That also keeps Page Down in the document area untouched.

The two click handlers repeat the same four statements apart from the sign. Four keys would want them again, so I move the work into goToPage, which takes the wanted page. Both buttons and all page keys call it. It raises EventPageNumberChanged once and then refreshes, in the same order as the handlers do today, so a click on an enabled button gives what it gives now.

The handlers have no range check of their own. They get away with that because updateState disables the previous and next buttons at the ends. A key has no such gate. On page 12 of 12, running the present body once more would set CurrentPage to 13 and announce it. With goToPage, Page Down there asks for 13, which is above PageCount, and the method returns with no state change and no event. Page Up on page 1 asks for 0 and ends the same way.

goToPage also ignores a request for the page already current. Ctrl+End on the last page would otherwise announce a change that is none. From page 7 of 12, Ctrl+End asks for 12, sets it and raises one event; pressing it again does nothing. I prefer rejecting to clamping because the rejection also covers a page count of 0, where clamping would have to invent a page.

Zoom stepping has the same hidden dependence, and here it is written down: the comment in incrementZoom says the buttons are enabled only inside the first and last steps, so each loop finds a step. The next statement indexes m_zoomValues with the result. Once Ctrl+Minus can arrive at the first step, the search finds nothing smaller, leaves the index at -1, and the array access throws. Checking the index against both ends before using it fixes that, and the comment has to change because the buttons are no longer the only way in. Between the ends, the assignment and event stay as they are.

The boxes need care about who owns a key. An editable drop-down uses Page Up and Page Down to move through its own list, so the page keys are skipped while comboBoxZoom has focus. While its list is open I pass on everything, Escape included, since the user is then busy with the list. The zoom keys do work from the zoom box as well as from the page box and the buttons. Ctrl+Plus has three forms: the numeric pad key, the main key, and the main key with Shift, because many people hold Shift to get a plus sign.

Ctrl+0 goes through the existing setZoom with 100 rather than through a path of its own. I do not skip it when the zoom is already 100. If the zoom box then holds a half-typed number, the refresh puts "100%" back, which is what someone pressing that key expects to see. After any zoom key the box's text is selected if it has focus, so a new value can replace it at once.

Escape should undo typing without swallowing the key for good. A preview may sit in a dialog where Escape closes the window, and a strip that always ate it would break that. So it is consumed only when the focused box's text differs from the state. On page 7 with "31" typed, the first Escape brings back "7" and counts as handled; a second finds nothing to undo and goes on to the base class. The zoom box compares against the zoom with its percent sign in the same way.

The page box text is the part that is awkward today even without new keys. When called with changeText and a state that is not empty, updateState always writes the "current/count" form, with no regard to focus. If the state moves to page 8 of 12 while the user is in the box, it shows "8/12" where a bare number is expected for typing over, and confirming that text as a page number probably fails. With Page Down working from inside the box this would happen on every press.

So updateState asks whether the box has focus. If it does and the state is not empty, it calls textBoxPageNumber_Enter, which fills in the bare number and selects it; the same page 8 of 12 then shows "8", selected. Otherwise it writes exactly what it writes now, "8/12" or an empty string. Reusing that handler keeps one definition of the focused form. Something half-typed is still overwritten when the state changes, as it already is today. One corner remains: if the whole window is inactive, Focused is false and a refresh writes the long form, which I accept.

Shortcuts nobody can find are of little use, so the strip gets a ToolTip that names the keys on the page and zoom controls. I create it in the constructor with the existing components container, so it should be disposed along with the other components. A tip on an editable drop-down may only appear over part of the control, and that is worth a look by hand; the tips on the two zoom buttons carry the step keys in any case.

A test should pin the ends first: no event and no exception for Page Up on page 1, Page Down on the last page, and Ctrl+Plus and Ctrl+Minus at the last and first zoom steps. Then one event per real move, with the right page or zoom in the state. It should also check that page keys do not turn pages from the zoom box, that Escape is handled only when there is typing to undo, and that a focused page box reads "8" where an unfocused one reads "8/12".

@@ -4,7 +4,8 @@
  * setFlowDocumentView must be called before it reflects anything. Buttons, the page box and the
  * zoom box change that state, raise the matching event with it, then refresh the controls through
  * updateState. m_settingText marks the refresh's own text writes so the zoom box's change handler
- * ignores them.
+ * ignores them. ProcessCmdKey adds keyboard paging, zooming and undoing of typed text while the
+ * focus is inside the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private Panel panel2;
 		private Button buttonContinuousPageMode;
 		private Timer timer1;
+		private ToolTip toolTip1;
 
 		public event ControlItemHandler EventPageNumberChanged;
 		public event ControlItemHandler EventPageZoomChanged;
@@ -54,6 +56,15 @@
 			updateState(true, true);
 
 			m_consumedKeysList = new List<Keys>(new Keys[] {Keys.Return, Keys.Left, Keys.Right, Keys.Delete, Keys.Back});
+
+			// The tips name the keys handled in ProcessCmdKey; keep both in step.
+			toolTip1 = new ToolTip(components);
+			toolTip1.SetToolTip(buttonPreviousPage, "Previous page (Page Up)");
+			toolTip1.SetToolTip(buttonNextPage, "Next page (Page Down)");
+			toolTip1.SetToolTip(textBoxPageNumber, "Page number (Ctrl+Home: first page, Ctrl+End: last page)");
+			toolTip1.SetToolTip(buttonZoomIn, "Zoom in (Ctrl+Plus)");
+			toolTip1.SetToolTip(buttonZoomOut, "Zoom out (Ctrl+Minus)");
+			toolTip1.SetToolTip(comboBoxZoom, "Zoom (Ctrl+0: actual size)");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -295,15 +306,21 @@
 
 		private void buttonPreviousPage_Click(object sender, EventArgs e)
 		{
-			m_state.CurrentPage -=1;
-			if(EventPageNumberChanged != null)
-				EventPageNumberChanged(this, m_state);
-			updateState(true, true);
+			goToPage(m_state.CurrentPage - 1);
 		}
 
 		private void buttonNextPage_Click(object sender, EventArgs e)
 		{
-			m_state.CurrentPage +=1;
+			goToPage(m_state.CurrentPage + 1);
+		}
+
+		private void goToPage(int page)
+		{
+			// The page keys also work at the first and last page, where the buttons are disabled.
+			// A page out of range, or the one already current, raises no event.
+			if(page < 1 || page > m_state.PageCount || page == m_state.CurrentPage)
+				return;
+			m_state.CurrentPage = page;
 			if(EventPageNumberChanged != null)
 				EventPageNumberChanged(this, m_state);
 			updateState(true, true);
@@ -362,6 +379,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Sees every key pressed while the focus is on any control of the strip, before that
+		/// control or a surrounding dialog handles it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open zoom list keeps all its keys.
+			if(!m_state.IsEmpty && !comboBoxZoom.DroppedDown)
+			{
+				if(processZoomKey(keyData) || processEscapeKey(keyData))
+					return true;
+				// The zoom box uses the paging keys to move through its own list.
+				if(!comboBoxZoom.Focused && processPageKey(keyData))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool processPageKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.PageUp:
+					goToPage(m_state.CurrentPage - 1);
+					return true;
+				case Keys.PageDown:
+					goToPage(m_state.CurrentPage + 1);
+					return true;
+				case Keys.Control | Keys.Home:
+					goToPage(1);
+					return true;
+				case Keys.Control | Keys.End:
+					goToPage(m_state.PageCount);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool processZoomKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					incrementZoom(false);
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					incrementZoom(true);
+					break;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					setZoom(100);
+					break;
+				default:
+					return false;
+			}
+			if(comboBoxZoom.Focused)
+				comboBoxZoom.SelectAll();
+			return true;
+		}
+
+		private bool processEscapeKey(Keys keyData)
+		{
+			if(keyData != Keys.Escape)
+				return false;
+			// Escape is taken only when there is typed text to undo, so that otherwise it can
+			// still close a surrounding dialog.
+			if(textBoxPageNumber.Focused && textBoxPageNumber.Text != m_state.CurrentPage.ToString())
+			{
+				textBoxPageNumber_Enter(null, null);
+				return true;
+			}
+			if(comboBoxZoom.Focused && comboBoxZoom.Text != m_state.Zoom.ToString() + "%")
+			{
+				updateState(true, false);
+				comboBoxZoom.SelectAll();
+				return true;
+			}
+			return false;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			timer1.Stop();
@@ -422,8 +523,10 @@
 						break;
 				}
 			}
-			// The zoom buttons are enabled only when the zoom is strictly inside the first and
-			// last steps, so each loop finds a step.
+			// The zoom keys, unlike the buttons, also work at the first and last steps, where the
+			// loop finds no further step and there is nothing to change.
+			if(zoomIndex < 0 || zoomIndex >= m_zoomValues.Length)
+				return;
 			m_state.Zoom = m_zoomValues[zoomIndex];
 			if(EventPageZoomChanged != null)
 				EventPageZoomChanged(this, m_state);
@@ -437,7 +540,11 @@
 			if(changeText)
 			{
 				m_settingText = true;
-				textBoxPageNumber.Text = m_state.IsEmpty ? string.Empty : m_state.CurrentPage.ToString() + "/" + m_state.PageCount.ToString();
+				// A focused page box keeps the bare, selected number so it can be typed over.
+				if(textBoxPageNumber.Focused && !m_state.IsEmpty)
+					textBoxPageNumber_Enter(null, null);
+				else
+					textBoxPageNumber.Text = m_state.IsEmpty ? string.Empty : m_state.CurrentPage.ToString() + "/" + m_state.PageCount.ToString();
 				comboBoxZoom.Text = m_state.IsEmpty ? string.Empty : m_state.Zoom.ToString() + "%";
 				m_settingText = false;
 
